The rule description of a coin trigger shows very small or very large thresholds in scientific notation, so an exchange rate limit of 0.0000025 reads as 2.5E-06. Descriptions should show these thresholds as plain decimal numbers, so that users can recognise the value they entered.

GetDescription concatenates Value directly into the string, between the increased or decreased wording and ShortName. Value is a double, so the concatenation uses the default double conversion. That conversion switches to an exponent once the number drops below 0.0001 or reaches 1E+15. Both ranges are realistic for a coin trigger, because exchange rates can be tiny and network hashrates can be huge.

With the present expression, a Value of 0.0000025 and a ShortName of LTC end the description with "2.5E-06 LTC ", and a Value of 1E+15 gives "1E+15 LTC ". With a custom numeric format that has one mandatory integer digit and up to twenty optional decimals, the same inputs give "0.0000025 LTC " and "1000000000000000 LTC ". Everyday thresholds such as 1000 or 0.5 read as they do now, because the optional decimals add no trailing zeros.

I prefer a custom format to the standard "F" specifier, since "F" pads every threshold with a fixed number of decimals. Converting to decimal first would also avoid the exponent, but that cast throws for doubles outside the decimal range, and a description should not fail because of its threshold. The format still follows the current culture, as the concatenation does, so the decimal separator does not change.

The one trap is a non-zero threshold too small for twenty decimals, which would be shown as 0 and so be misleading. Below 1e-20 I therefore keep the default notation, while an actual zero still prints as 0. The custom format may also round to fifteen significant digits where a newer runtime prints more, which is acceptable for display text. Tests should pin down 0.0000025, 1E+15, 1000, 0 and a value such as 1E-25, preferably under a fixed culture. Only the displayed text changes, because the formatted string is never stored back into Value.

@@ -48,7 +48,7 @@
                 (OperationType == CompareOperationType.GreaterThanOrEquals
                     ? Loc.GetString("IsIncreased")
                     : Loc.GetString("IsDecreased")) + " " +
-                Value + " " + ShortName + " ";
+                FormatValue(Value) + " " + ShortName + " ";
 
             return retVal;
         }
@@ -108,5 +108,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the threshold without an exponent, because exchange rates can be far below one
+        /// and network hashrates far above it. At most twenty decimals are written; a threshold
+        /// too small for that keeps the default notation instead of reading as zero.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (value != 0 && Math.Abs(value) < 1e-20)
+            {
+                return value.ToString();
+            }
+
+            return value.ToString("0.####################");
+        }
     }
 }
